The accent margin converter only lets a binding control the top and bottom of the margin. The left is always zero and the right always comes from the application's "Spacing_xs" resource, so an accent that needs an inset on the left, or no gap on the right, cannot use it. A binding should be able to pass a left factor as a fourth value and a right factor as a fifth, both applied to the bound spacing like the existing factors. Three-value bindings must give the same margin as today, and a supplied value that isn't a double must still give no margin.

Convert accepts exactly three boxed doubles: a spacing, a top factor and a bottom factor. It multiplies the two factors by the spacing for the vertical sides, but the horizontal sides are out of the binding's reach. Left is the literal 0 and right is whatever the application holds under "Spacing_xs". Any array whose length is not three fails the pattern and falls through to the default, which is null, so a view that tries to say more about its margin gets no Thickness at all.

The natural extension is to let the values array grow at its end. The order spacing, top, bottom is the contract that existing bindings rest on, so the left factor goes in fourth position and the right factor in fifth, and the first three keep their meaning. I considered plain properties on the converter, since it is its own markup extension and XAML could set them inline. But those would be fixed per instance and would not follow a binding, while the top and bottom factors already do. Having two sides bound and two sides set another way would be awkward to read and to use.

The two new factors are optional, so I need to tell "not supplied" apart from "supplied but unusable". If a fourth value is absent, the left side keeps its zero. If it is present but is an int or a null, the whole conversion should yield null, which is how the first three values behave now. Quietly using the fallback there would hide a wrongly typed binding behind a margin that looks almost right. A small private helper expresses this: it reports success with a null factor when the index lies beyond the array, and otherwise succeeds only if the value is a double.

With nullable factors the arithmetic stays short. A null factor times the spacing is null, and the null-coalescing operator then supplies the default for that side. This also means the "Spacing_xs" resource is read only when no right factor is given, because the right operand is evaluated lazily. A binding that supplies its own right factor therefore does not depend on the application resource. The local that holds the resource today is called spacingXsTop although it feeds the right side, so replacing it with one named for the right margin removes a misleading name too.

Take spacing 4, top factor 2 and bottom factor 0.5, with the resource also 4. Today that gives left 0, top 8, right 4, bottom 2, and it gives the same under the new rules, since both optional factors are absent. Now add a left factor of 1 and a right factor of 3. Today those five values give null; afterwards they give left 4, top 8, right 12, bottom 2. With only the left factor added, the right side still comes from the resource and is 4.

A few edges deserve care. A right factor of 0.0 is a real value and must produce a right side of zero, not the resource; the nullable type makes that distinction without extra work. Since the values are positional, a binding that wants only a custom right side has to pass 0.0 for the left. Six or more values still give null, as do fewer than three. The one visible difference is for bindings that pass four or five doubles, which get a margin where they got none; I doubt anything relies on that null, but the XAML that uses the converter should be checked.

Tests should pin the three-value result including the resource on the right, the four-value and five-value results, the zero right factor, and null for an int or a null in either optional position. It is also worth holding the lengths two and six to null. The opening description and the class documentation have to state the order of the values, because the position in the binding is the only thing that tells a XAML author which factor is which.

@@ -1,7 +1,8 @@
 /*
- * Builds a Thickness from three bound doubles: the top and bottom are factors applied to the first
- * value, the right side comes from the application's resource under "Spacing_xs", and the left is
- * zero. It also acts as its own markup extension, handing back the same instance so XAML can
+ * Builds a Thickness from three to five bound doubles: the top and bottom are factors applied to the
+ * first value, and so are the left and right when a fourth and fifth value are bound. Without them
+ * the left is zero and the right side comes from the application's resource under "Spacing_xs".
+ * It also acts as its own markup extension, handing back the same instance so XAML can
  * create it inline.
  */
 using Microsoft.Maui;
@@ -16,29 +17,39 @@
 /// <summary>
 /// Provides markup-friendly conversion logic for the <see cref="AccentMarginConverter"/> class.
 /// </summary>
+/// <remarks>
+/// The bound values are, in order: the spacing, the top factor, the bottom factor and, optionally,
+/// the left factor and the right factor. All of them must be doubles.
+/// </remarks>
 public sealed class AccentMarginConverter
     : IMultiValueConverter, IMarkupExtension<AccentMarginConverter>
 {
     /// <inheritdoc cref="IMultiValueConverter.Convert(object[], Type, object, CultureInfo)"/>
     public object? Convert(object?[]? values, Type? targetType, object? parameter, CultureInfo? culture)
     {
-        // Exactly three values are needed, each a boxed double; an int, a null or a missing value
-        // skips the calculation.
-        if (values is { Length: 3}
+        // Three values are needed and two more are optional. Each one passed must be a boxed double;
+        // an int or a null in any position skips the calculation.
+        if (values is { Length: >= 3 and <= 5 }
             && values[0] is double spacingXs
             && values[1] is double topFactor
             && values[2] is double bottomFactor
+            && TryGetOptionalFactor(values, 3, out var leftFactor)
+            && TryGetOptionalFactor(values, 4, out var rightFactor)
             )
         {
-            var spacingXsTop = Application.Current!.GetResource<double>("Spacing_xs");
-
             // For example, spacingXs 4, topFactor 2 and bottomFactor 0.5 give top 8 and bottom 2.
             var marginTop = topFactor * spacingXs;
             var marginBottom = bottomFactor * spacingXs;
+
+            // A side without a factor of its own falls back to its default; the resource is read
+            // only when no right factor is bound.
+            var marginLeft = leftFactor * spacingXs ?? 0d;
+            var marginRight = rightFactor * spacingXs
+                ?? Application.Current!.GetResource<double>("Spacing_xs");
             return new Thickness(
-                left: 0,
+                left: marginLeft,
                 top: marginTop,
-                right: spacingXsTop,
+                right: marginRight,
                 bottom: marginBottom
                 );
         }
@@ -59,4 +70,18 @@
 
     /// <inheritdoc cref="IMarkupExtension.ProvideValue(IServiceProvider)"/>
     object? IMarkupExtension.ProvideValue(IServiceProvider serviceProvider) => ProvideValue(serviceProvider);
+
+    // Succeeds with a null factor when the value is not bound at all, and fails when it is bound but
+    // is not a double.
+    private static bool TryGetOptionalFactor(object?[] values, int index, out double? factor)
+    {
+        factor = null;
+        if (index >= values.Length)
+        {
+            return true;
+        }
+
+        factor = values[index] as double?;
+        return factor.HasValue;
+    }
 }
